When one of the JSON exports fails to serialize, the exception carries only Newtonsoft's raw message. Several methods serialize different parsed results, so nothing says which export failed. The error should name the export and what it was parsed from. Callers that catch Newtonsoft's serialization exception must keep working.

There are five JSON exports: two ToJSON overloads for book and store rows, ToStoreJSON, and the ToJSON overloads for ManageBookDetail and PersonalBookDetailsResult. Each parses its query and then passes the result straight to JsonConvert.SerializeObject. If that fails, the JsonSerializationException comes out unchanged. Its message describes the object graph, not the operation. Suppose a parsed object ever references itself. Today the caller gets only "Self referencing loop detected for property ..." with a path like '[0].X'. That text is the same whether the list came from BookDetail rows as books, from BookDetail rows as stores, or from StoreDetail rows. A list path also looks much the same in every case.

I want the failure to say which export broke. Wrapping every call site in its own try/catch would copy the same block five times. Instead I route all five through one private helper. It takes the value to serialize and a short description of its source. It catches JsonSerializationException and rethrows the same exception type with the description in front of the original message. The original exception becomes the inner exception, so the path and stack are kept. I keep the type rather than switching to InvalidOperationException. That way any caller catching JsonSerializationException or JsonException still catches it. With the helper, the same loop would read "Failed to serialize books parsed from BookDetail to JSON: Self referencing loop detected ...".

The helper catches only JsonSerializationException. Other exceptions, such as writer errors or exceptions thrown while parsing, pass through unchanged, because they are not serialization-context problems. Successful output does not change, since the helper calls SerializeObject exactly as before with no settings. The non-JSON helpers such as ToStoreList and ToBook are not affected.

A test should serialize a list containing a self-referencing object through one of the ToJSON overloads. It should assert that the thrown exception is still a JsonSerializationException, that its message starts with the export's description, and that InnerException is the original exception. A second test should confirm that a normal list produces the same JSON string as a direct SerializeObject call.

@@ -59,26 +59,26 @@
 
 		public static string ToJSON(this IQueryable<BookDetail> query, HttpServerUtility server, CacheKey key) {
 			var list = BookCommon.Parse(query, server, key);
-			return Newtonsoft.Json.JsonConvert.SerializeObject(list);
+			return SerializeToJSON(list, "books parsed from BookDetail");
 		}
 		public static string ToJSON(this IQueryable<StoreDetail> query, HttpServerUtility server, CacheKey key) {
 			var list = Store.Parse(query, server, key);
-			return Newtonsoft.Json.JsonConvert.SerializeObject(list);
+			return SerializeToJSON(list, "stores parsed from StoreDetail");
 		}
 
 		public static string ToStoreJSON(this IQueryable<BookDetail> query, HttpServerUtility server, CacheKey key) {
 			var list = BookCommon.ParseStores(query, server, key);
-			return Newtonsoft.Json.JsonConvert.SerializeObject(list);
+			return SerializeToJSON(list, "stores parsed from BookDetail");
 		}
 
 		public static string ToJSON(this IQueryable<ManageBookDetail> query, CacheKey key, bool userHasAnyStore) {
 			var item = BookManagement.Parse(query, key, userHasAnyStore);
-			return Newtonsoft.Json.JsonConvert.SerializeObject(item);
+			return SerializeToJSON(item, "the managed book parsed from ManageBookDetail");
 		}
 
 		public static string ToJSON(this IQueryable<PersonalBookDetailsResult> query, CacheKey key) {
 			var bookMap = BookPersonal.Parse(query, key);
-			return Newtonsoft.Json.JsonConvert.SerializeObject(bookMap);
+			return SerializeToJSON(bookMap, "the personal book map parsed from PersonalBookDetailsResult");
 		}
 
 		/// <summary>
@@ -94,5 +94,18 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Serializes value, prefixing any serialization failure with what was being exported.
+		/// The exception type is kept and the original is attached as the inner exception.
+		/// </summary>
+		private static string SerializeToJSON(object value, string source) {
+			try {
+				return Newtonsoft.Json.JsonConvert.SerializeObject(value);
+			} catch (Newtonsoft.Json.JsonSerializationException ex) {
+				throw new Newtonsoft.Json.JsonSerializationException(
+					string.Format("Failed to serialize {0} to JSON: {1}", source, ex.Message), ex);
+			}
+		}
 	}
 }
